Closing the product window while editing an existing product, or one opened as a new copy, discards everything changed so far without a word. A stray click on close can cost the user several corrected fields. When text boxes, combos, check boxes or the product type have been changed and not saved, the window should ask before it closes and stay open unless the user agrees. This must include text still being typed in the box that has focus. Saving must never trigger the question, and neither should an untouched window, a view-only window or the plain add window.

The window already notices most of what the user changes. The tree, text box, combo and checkbox handlers each build a readable sentence and append it to ChangLogList on the view model. Nothing in the window uses that knowledge when it goes away, though: OkClose sets DialogResult and closes, and the existing-product constructor finishes by seeding OldtypeName and switching IsModifyLog on, with no interest in how the window ends.

So the cause is a missing link, not missing detection. The moment an entry is appended is the moment the window holds something unsaved. I route the four appends through one small method, AddChangLog, which adds the same text to the same list and also sets a flag, HasEdit. The entries keep their wording and order, and a fifth handler added later gets the closing question for free if it uses that method.

I could ask the view model's list whether it is empty at closing time. I prefer a flag owned by the window, because the list belongs to the view model, which may fill or clear it for its own reasons around saving. The flag says exactly one thing: a handler in this window recorded a change.

The flag alone leaves a hole. The text box handler writes its entry on lost focus, and closing from the keyboard need not move focus first. Take a box that holds 12.5 when focus arrives, and the user types 13 and presses Alt+F4. Under the present lines str is 12.5, no entry exists yet, and the window simply closes. With only the flag it would still close, and that is probably one of the likelier ways to lose work.

To cover it I remember the focused box in FocusBox, beside the snapshot in str. HasUnsavedEdit returns true if the flag is set, or if the remembered box's BindText differs from str. In the example that compares 13 with 12.5, so the question appears. If the user types 13 and then restores 12.5 before closing, the two match and the window closes quietly, provided nothing else has been changed.

FocusBox has to be cleared wherever str is cleared. Otherwise a box left earlier would be compared with an empty string and every window with a filled box would look edited. I set it right after the snapshot is taken and null it right after the snapshot is reset, so the pair always describes the same box or nothing.

Saving needs care because of ordering. Assigning DialogResult on a dialog raises Closing at once, before the explicit Close call that follows. I therefore set IsSaveClose before that assignment. Clearing HasEdit there instead would not be enough, since a save made from the keyboard can leave the cursor in a changed box, and the pending comparison would then ask about values that have just been confirmed.

Where to attach the Closing handler decides who sees the question. I attach it at the end of the existing-product constructor and only when Islook is not 1. The product manager opens its view windows with 1 and its edit and copy windows with 0, so viewing stays silent while both kinds of editing are protected. The add-only constructor never subscribes, so a click on a checkbox there sets the flag but has no effect on closing.

The question itself is an ordinary yes/no message box owned by the window, with No as the default button, so a reflexive Enter keeps the work. Anything other than Yes sets Cancel on the event. I write the System.Windows message box with its full name because the file imports several control namespaces, and one of them may well carry a type of the same name.

A second example is the type tree. With OldtypeName at A and the type box now showing B, the present lines append one entry and move the baseline to B, and closing then loses the choice silently. The new lines append the identical entry and the window asks. Choosing A again appends a second entry and the window still asks, although the net result is no change. The same holds for a checkbox clicked twice. I accept that, since the record itself reports two changes, and an extra question is cheaper than lost work.

Two things still have to be checked outside this window. The view model receives both a closing and a confirming callback, and a successful save should go through the confirming one, otherwise the user would be asked after saving. I also rely on BindText following the typing before focus leaves; if its binding only updates on lost focus, the pending comparison would miss the last box. Changes that reach the product without passing through these handlers, probably a picture upload for instance, do not set the flag.

Tests should pin the outcomes per path. An untouched edit window closes without asking. One changed checkbox makes it ask, No keeps it open with the entry still recorded, and Yes closes it. Text typed and not yet left makes it ask, and the same text restored does not. Saving with the cursor still in a changed box closes straight away with a true dialog result. A window opened with Islook at 1 never asks, and ChangLogList receives the same sentences as before for every handler.

@@ -47,6 +47,22 @@
         /// </summary>
         private string str = string.Empty;
 
+        /// <summary>
+        /// The TagTextBox that str was taken from, or null when no tracked box has focus. It is
+        /// set and cleared together with str.
+        /// </summary>
+        private TagTextBox FocusBox = null;
+
+        /// <summary>
+        /// 是否有已记录但未保存的修改
+        /// </summary>
+        private bool HasEdit = false;
+
+        /// <summary>
+        /// 是否为保存成功后的关闭,此时不再提示
+        /// </summary>
+        private bool IsSaveClose = false;
+
         public ProductAdd(ProductTypeModels CurrentSelectProductModels, ObservableCollection<ProductTypeModels> productTreeList)
             : base()
         {
@@ -127,6 +143,12 @@
             // only here, so the add-only constructor records no focus or combo edits.
             OldtypeName = CurrentProductModel.typename;
             IsModifyLog = true;
+
+            // A view-only window has nothing to save, so it closes without asking.
+            if (Islook != 1)
+            {
+                this.Closing += new System.ComponentModel.CancelEventHandler(OnProductClosing);
+            }
         }
 
         /// <summary>
@@ -140,8 +162,52 @@
             this.Dispatcher.BeginInvoke(new Action(() => { txtInput.Focus(); txtInput._textbox.SelectAll(); }));
         }
 
+        /// <summary>
+        /// Appends one entry to the view model's ChangLogList and remembers that the window now
+        /// holds an unsaved edit.
+        /// </summary>
+        private void AddChangLog(string logStr)
+        {
+            ((ProductAddViewModel)this.DataContext).ChangLogList.Add(logStr);
+            HasEdit = true;
+        }
+
+        /// <summary>
+        /// True when an edit has been logged, or when the focused box holds text that differs from
+        /// its snapshot. The second case covers closing from the keyboard, where the lost-focus
+        /// handler may not have run yet.
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            if (HasEdit)
+            {
+                return true;
+            }
+            return FocusBox != null && FocusBox.BindText != str;
+        }
+
+        /// <summary>
+        /// 关闭窗口前,如有未保存的修改则提示确认
+        /// </summary>
+        private void OnProductClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsSaveClose || !HasUnsavedEdit())
+            {
+                return;
+            }
+
+            var result = System.Windows.MessageBox.Show(this, "商品有未保存的修改,确定要关闭吗?", "提示",
+                                      MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void OkClose()
         {
+            // Setting DialogResult already raises Closing, so the mark has to be in place first.
+            IsSaveClose = true;
             DialogResult = true;
             Close();
         }
@@ -172,7 +238,7 @@
                 //记录修改日志
                 var logStr = "修改 " + ((ProductAddViewModel)this.DataContext).CurrentSelectProductModels.code + "号商品的 " +
                                           typeName.TagText + " 从[" + OldtypeName + "]改成[" + typeName.BindText + "]";
-                ((ProductAddViewModel)this.DataContext).ChangLogList.Add(logStr);
+                AddChangLog(logStr);
 
                 this.OldtypeName = typeName.BindText;
             }
@@ -209,12 +275,13 @@
                         //记录修改日志
                         var logStr = "修改 " + ((ProductAddViewModel)this.DataContext).ProductInfo.code + "号商品的 " +
                                           Source.TagText + " 从[" + str + "]改成[" + Source.BindText + "]";
-                        ((ProductAddViewModel)this.DataContext).ChangLogList.Add(logStr);
+                        AddChangLog(logStr);
                     }
                 }
                 // The snapshot is cleared even when the sender is not a TagTextBox, so a stale
                 // value cannot leak into the next comparison.
                 str = string.Empty;
+                FocusBox = null;
             }
         }
 
@@ -228,6 +295,8 @@
                     // Records the value as it stood when focus arrived, for the lost-focus handler
                     // to compare against.
                     str = Source.BindText.DeepClone();
+                    // Kept so that closing the window can check a box that still has focus.
+                    FocusBox = Source;
                 }
             }
         }
@@ -261,7 +330,7 @@
                                         //记录修改日志
                                         var logStr = "修改 " + ((ProductAddViewModel)this.DataContext).ProductInfo.code + "号商品的 " +
                                                           Source.Label + " 从[" + combox.Text + "]改成[" + value.ToString() + "]";
-                                        ((ProductAddViewModel)this.DataContext).ChangLogList.Add(logStr);
+                                        AddChangLog(logStr);
                                         // Stops after the first matching property, so a single
                                         // selection change produces at most one entry.
                                         break;
@@ -300,7 +369,7 @@
                                      Source.Content + " 从[选中]改成[取消选中]";
                 }
 
-                ((ProductAddViewModel)this.DataContext).ChangLogList.Add(logStr);
+                AddChangLog(logStr);
             }
         }
 
